The triangulation returns 2D vertices whose coordinates have passed through single precision, even for points that come straight from the input. Models placed far from the origin, as with surveyed site coordinates, get back corners that are visibly off from the ones handed in, and comparing output to input by value fails. Please offer an opt-in setting on the algorithm under which corners originating in the input come back as those same input vertices, at full precision. Points the tessellator creates itself may stay as computed. Without the setting, results must remain exactly as they are now.

The precision loss happens in two steps. When the contours are built, each CoordinateX and CoordinateY is cast to float because that is what Vec3 takes. When the result is read back, each output vertex is built from vertex.Position.X and vertex.Position.Y, which are those same floats. So even a corner that the tessellator passes through untouched returns rounded, although the caller still holds the accurate value in twoDVertices.

The size of the error depends on the distance from the origin. An input X of 3512345.678 lies in a range where neighbouring floats are 0.25 apart, so it is tessellated and returned as 3512345.75, about 0.07 away from what was given. Closer in, the error is tiny but still present: 0.1 comes back as roughly 0.10000000149, which no longer equals the 0.1 the caller passed. Whoever looks up an output corner among the input corners by value therefore needs a tolerance, and the right tolerance varies with the model's position.

The code already has the channel needed to repair this. Every ContourVertex has a Data field that LibTessDotNet carries along to the output vertex, and at present it is filled with the placeholder text "something0", "something1" and so on, which the read-back ignores. If Data holds loop[i], the index into twoDVertices, an output vertex can be traced to its source without searching or tolerances. I store the index rather than the position i within the loop, because i starts again at zero for each contour and would be ambiguous as soon as there is a hole.

The alternative the code suggests is to move the coordinates to a local origin before the cast and add the origin back afterwards. That shrinks the error but does not remove it, since the shifted values are still rounded, and the output would still fail an exact comparison. It would also alter what the tessellator sees, and so possibly the faces. Taking the source vertex by index gives exact values and leaves the tessellation input alone, so the faces are the same whichever way the setting stands.

Not every output vertex has a source. Where contours cross, the tessellator adds a point of its own, and since Tessellate is called without a combine callback, that point has null Data. A bow-tie loop through (0,0), (2,2), (2,0) and (0,2) shows it: the four corners carry indexes 0 to 3, and the crossing at (1,1) carries nothing. For such a point the only coordinates available are in Position, so it keeps using them even with the setting on. Interpolating it in double precision through a callback is conceivable, but that is a separate refinement and not needed for getting the input corners back.

One limit remains and I want to be plain about it. Two input points that differ only below float resolution, say X values 3512345.678 and 3512345.70 with equal Y, both become 3512345.75 before tessellation and can be merged there. With the setting on, the merged vertex then carries the exact coordinates of one of the two. That is no worse than today, when it carries the coordinates of neither, but the setting restores coordinates and does not make the tessellation itself finer.

I make this a property, KeepInputCoordinates, that is false unless set. The tests construct the algorithm with new TriangulatorAlgorithm() and hand it to a Triangulator, so a construction without arguments has to keep working with the same numbers. A constructor overload taking a bool would also compile, but if some container creates this class, an extra constructor with a primitive parameter could confuse it; I consider that only a possibility, yet the property avoids it at no cost. Triangulate reads the property once and passes the value on, so a single result cannot mix both modes.

With the setting on, the result contains the very Vertex2D instances from twoDVertices instead of copies. This avoids allocations and leaves no conversion that could lose digits. The consequence is that input and result share objects, so if Vertex2D is mutable, which still has to be checked, changing one affects the other. I state the sharing in the comment on the property so that whoever turns it on knows.

Tests should pin down four things. With default settings, an X of 3512345.678 still comes back as 3512345.75. With the setting on, the same triangle returns 3512345.678 exactly. A square with a square hole, whose loops index different parts of the vertex list, returns every corner with its own coordinates, which guards against confusing loop position with vertex index. And the bow-tie with the setting on yields its four input corners plus a point at (1,1) without throwing on the missing Data.

@@ -1,7 +1,8 @@
 /*
  * Tessellates 2D loops into triangles with LibTessDotNet. Each loop becomes one contour of a Tess
  * instance, and the tessellator runs with the even-odd rule. Its output vertices and flat element
- * array are then copied into Vertex2D objects and three-index faces.
+ * array are then turned into Vertex2D objects and three-index faces. The tessellator works in single
+ * precision; on request, output vertices that stem from the input are traced back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public sealed class TriangulatorAlgorithm : ITriangulatorAlgorithm
     {
+        // When true, an output vertex that stems from an input vertex is that input vertex itself, so
+        // its coordinates are exactly the ones passed in and the instance is shared with the input.
+        // Vertices the tessellator creates, for example where contours cross, keep the single
+        // precision coordinates it computed. When false, which is the default, all output vertices
+        // are new and carry single precision coordinates. The faces are the same in both cases.
+        public bool KeepInputCoordinates { get; set; }
+
         public TriangulationTwoDResult Triangulate(IReadOnlyList<IReadOnlyList<int>> loops, IReadOnlyList<Vertex2D> twoDVertices)
         {
             GuardTriangulateTwoDArguments(loops, twoDVertices);
@@ -22,14 +30,14 @@
             // loop lying inside another becomes a hole. Polygons with a size of 3 yields triangles
             // only.
             tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
-            return ProcessTessellationResult(tess);
+            return ProcessTessellationResult(tess, twoDVertices, KeepInputCoordinates);
         }
 
-        private static TriangulationTwoDResult ProcessTessellationResult(Tess tess)
+        private static TriangulationTwoDResult ProcessTessellationResult(Tess tess, IReadOnlyList<Vertex2D> twoDVertices, bool keepInputCoordinates)
         {
             // The tessellator's vertex list can differ from the input, for example where contours
             // cross, so face indexes refer to this list and not to twoDVertices.
-            var vertices2d = tess.Vertices.Select(vertex => new Vertex2D(vertex.Position.X, vertex.Position.Y)).ToArray();
+            var vertices2d = tess.Vertices.Select(vertex => GetOutputVertex(vertex, twoDVertices, keepInputCoordinates)).ToArray();
 
             int elementCount = tess.ElementCount;
             var faces = new List<Face>(elementCount);
@@ -43,6 +51,18 @@
             return new TriangulationTwoDResult(vertices2d, faces);
         }
 
+        private static Vertex2D GetOutputVertex(ContourVertex vertex, IReadOnlyList<Vertex2D> twoDVertices, bool keepInputCoordinates)
+        {
+            // Data holds the index of the input vertex. It is null for vertices that the tessellator
+            // created itself, and those only have the computed position.
+            if (keepInputCoordinates && vertex.Data != null)
+            {
+                return twoDVertices[(int) vertex.Data];
+            }
+
+            return new Vertex2D(vertex.Position.X, vertex.Position.Y);
+        }
+
         private static Tess SetupTessellationData(IReadOnlyList<IReadOnlyList<int>> loops, IReadOnlyList<Vertex2D> twoDVertices)
         {
             var tess = new Tess();
@@ -54,7 +74,10 @@
                     // Coordinates are narrowed to float, and z is fixed at 0 because the input is
                     // planar.
                     contour[i].Position = new Vec3((float) twoDVertices[loop[i]].CoordinateX, (float) twoDVertices[loop[i]].CoordinateY, 0);
-                    contour[i].Data = $"something{i}";
+                    // The tessellator hands Data through to its output, so the index into
+                    // twoDVertices identifies the input vertex there. The position in the loop would
+                    // not, because it restarts with every contour.
+                    contour[i].Data = loop[i];
                 }
 
                 tess.AddContour(contour);
